In the monthly fee section, unchecking a month plan and checking it again leaves its discount months, type and value disabled, even though the discount combo still shows a chosen discount. The user has to pick a different discount entry and then go back before those fields can be edited. For plans A, B and C the reverse also happens: a discount selected while the plan is unchecked enables these fields. They should be editable exactly when the plan is checked and a discount is chosen, whichever changes first. Checking plan D should also respect its current discount choice.

Each month plan has five controls whose availability depends on two inputs: whether the plan is checked, and which entry its discount combo holds. For plan A these inputs are MonthAFL.Checked and CbAYouHui.SelectedIndex. The amount box and the combo depend only on the first input. The discount months, type and value ought to depend on both, but today no handler looks at both.

MonthAFL_CheckedChanged starts by setting Enabled to false on all five controls. If the plan is checked, it then re-enables TxtAmoney and CbAYouHui and stops there. TxtAMonth, CbYHAType and TxtAYHVal stay disabled whatever the combo holds, and the comment above the handler says that only the combo handler enables them.

CbAYouHui_SelectedIndexChanged makes the opposite omission. It enables the three discount fields when SelectedIndex is above 0 and disables them otherwise, without reading MonthAFL.Checked, and its comment says so too. The result therefore depends on which event fires last, not on the state the form is in.

Take plan A checked with CbAYouHui at index 2, so the three discount fields are enabled. Unchecking MonthAFL disables all five controls, which is right. Checking it again enables TxtAmoney and CbAYouHui, but the months, type and value stay disabled. The combo still holds index 2, because disabling a ComboBox does not change its selection. Choosing the same entry again raises no SelectedIndexChanged, so the user has to move to another entry first.

The same thing can happen when values are set from code. If CbAYouHui receives index 2 before MonthAFL becomes checked, the combo handler enables the three fields and the check handler then disables them again. If the order is reversed, they end up enabled. Other code of the form probably fills these controls when it loads saved settings, and it should not need to know that one order works and the other does not.

The rule I want is a single condition: the discount fields are enabled when the plan is checked and the combo index is above 0. I put it in one small method, SetMonthDiscountState, which takes the checked state, the combo index and the three controls. Both the check handlers and the combo handlers call it, so the two events cannot reach different answers for the same state.

With that in place, the first example ends correctly. Unchecking MonthAFL passes false and 2, so all three fields are disabled. Checking it again passes true and 2, so all three are enabled at once. With the combo at index 0, checking the plan passes true and 0, and the fields stay disabled as they do now. In the second example, setting index 2 while the plan is unchecked passes false and 2 and leaves them disabled, and checking the plan afterwards enables them.

A smaller fix would be to call CbAYouHui_SelectedIndexChanged from inside the if block of MonthAFL_CheckedChanged. That repairs re-checking, but the combo handler would still enable the fields of an unchecked plan. It would also make one event handler call another with a sender that did not raise the event. Another possibility is to reset the combo to index 0 when the plan is unchecked, but that throws away the user's choice, and the present code keeps it.

I also considered letting the shared method set all five controls. I decided against it because a combo handler has no reason to touch the amount box or its own combo's Enabled property, and today it does not. The check handlers keep that part themselves: the amount box and the combo simply take the plan's Checked value, which gives the same final state as disabling first and conditionally re-enabling.

The helper takes a bool, an int and three parameters of type Control. Control is enough because only Enabled is set, so the method does not care whether a field is a text box or a combo. The comparison stays strictly above 0, so index 0 and the value -1, which a ComboBox reports when nothing is selected, both count as no discount, exactly as they do in the combo handlers now.

Plans B and C have the same pair of handlers as plan A, so they get the same treatment. Plan D has MonthDFL_CheckedChanged with the same fault, and it now reads CbDYouHui.SelectedIndex when the plan changes. The handler for CbDYouHui itself is probably kept with other code of the form. I still have to check whether it ignores MonthDFL.Checked in the way the others do, so the promise about choosing a discount while the plan is unchecked covers only A, B and C.

Two comments become false and have to change with the code. The one above MonthAFL_CheckedChanged says the discount fields stay disabled there and are enabled only by the combo handler. The one above CbAYouHui_SelectedIndexChanged says the handler does not check the plan. Both should now describe the combined condition, since the dependence on two inputs is what a later reader is most likely to miss.

Nothing outside these handlers should need to follow. Their names and signatures stay the same, so existing event subscriptions keep working. No field text, combo selection or checked state is written, only Enabled, so the values that get saved should not change. The one thing worth checking is whether any saving code reads Enabled on the discount fields to decide if a discount applies. If it does, it now gets an answer that matches the plan and the combo.

A test should create the form, drive the controls and look at Enabled on the three discount fields. For each of A, B and C it should cover the four combinations of plan checked or unchecked and index 0 or above 0, reaching each one both by changing the plan last and by changing the combo last. For D it should uncheck and re-check the plan with a discount chosen. Reading Enabled needs some care, because a WinForms control also reports false while any of its parents is disabled. The test should also confirm that the amount box and the combo follow the plan alone, and that the combo index survives unchecking.

@@ -852,117 +852,67 @@
 
         #region 月租收费标准
         /// <summary>
-        /// Each of the four month plans works the same way: all five of its controls are disabled
-        /// first, then the amount box and discount choice are re-enabled while the plan is checked.
-        /// The discount months, type and value stay disabled here and are enabled only by the
-        /// plan's discount combo handler.
+        /// Enables a month plan's discount months, type and value only while the plan is checked
+        /// and its discount combo is past index 0; otherwise all three are disabled.
+        /// </summary>
+        private void SetMonthDiscountState(bool planChecked, int discountIndex, Control discountMonth, Control discountType, Control discountVal)
+        {
+            bool canEdit = planChecked && discountIndex > 0;
+            discountMonth.Enabled = canEdit;
+            discountType.Enabled = canEdit;
+            discountVal.Enabled = canEdit;
+        }
+
+        /// <summary>
+        /// Each of the four month plans works the same way: the amount box and discount choice are
+        /// enabled while the plan is checked, and the discount months, type and value follow both
+        /// the plan and the discount entry already chosen.
         /// </summary>
         private void MonthAFL_CheckedChanged(object sender, EventArgs e)
         {
-            TxtAmoney.Enabled = false;
-            CbAYouHui.Enabled = false;
-            TxtAMonth.Enabled = false;
-            CbYHAType.Enabled = false;
-            TxtAYHVal.Enabled = false;
-            if (MonthAFL.Checked)
-            {
-                TxtAmoney.Enabled = MonthAFL.Checked;
-                CbAYouHui.Enabled = MonthAFL.Checked;
-            }
+            TxtAmoney.Enabled = MonthAFL.Checked;
+            CbAYouHui.Enabled = MonthAFL.Checked;
+            SetMonthDiscountState(MonthAFL.Checked, CbAYouHui.SelectedIndex, TxtAMonth, CbYHAType, TxtAYHVal);
         }
 
         private void MonthBFL_CheckedChanged(object sender, EventArgs e)
         {
-            TxtBmoney.Enabled = false;
-            CbBYouHui.Enabled = false;
-            TxtBMonth.Enabled = false;
-            CbYHBType.Enabled = false;
-            TxtBYHVal.Enabled = false;
-            if (MonthBFL.Checked)
-            {
-                TxtBmoney.Enabled = MonthBFL.Checked;
-                CbBYouHui.Enabled = MonthBFL.Checked;
-            }
+            TxtBmoney.Enabled = MonthBFL.Checked;
+            CbBYouHui.Enabled = MonthBFL.Checked;
+            SetMonthDiscountState(MonthBFL.Checked, CbBYouHui.SelectedIndex, TxtBMonth, CbYHBType, TxtBYHVal);
         }
 
         private void MonthCFL_CheckedChanged(object sender, EventArgs e)
         {
-            TxtCmoney.Enabled = false;
-            CbCYouHui.Enabled = false;
-            TxtCMonth.Enabled = false;
-            CbYHCType.Enabled = false;
-            TxtCYHVal.Enabled = false;
-            if (MonthCFL.Checked)
-            {
-                TxtCmoney.Enabled = MonthCFL.Checked;
-                CbCYouHui.Enabled = MonthCFL.Checked;
-            }
+            TxtCmoney.Enabled = MonthCFL.Checked;
+            CbCYouHui.Enabled = MonthCFL.Checked;
+            SetMonthDiscountState(MonthCFL.Checked, CbCYouHui.SelectedIndex, TxtCMonth, CbYHCType, TxtCYHVal);
         }
 
         private void MonthDFL_CheckedChanged(object sender, EventArgs e)
         {
-            TxtDmoney.Enabled = false;
-            CbDYouHui.Enabled = false;
-            TxtDMonth.Enabled = false;
-            CbYHDType.Enabled = false;
-            TxtDYHVal.Enabled = false;
-            if (MonthDFL.Checked)
-            {
-                TxtDmoney.Enabled = MonthDFL.Checked;
-                CbDYouHui.Enabled = MonthDFL.Checked;
-            }
+            TxtDmoney.Enabled = MonthDFL.Checked;
+            CbDYouHui.Enabled = MonthDFL.Checked;
+            SetMonthDiscountState(MonthDFL.Checked, CbDYouHui.SelectedIndex, TxtDMonth, CbYHDType, TxtDYHVal);
         }
 
         /// <summary>
         /// Index 0 keeps plan A's discount months, type and value disabled, and any later entry
-        /// enables all three; the handler does not check whether plan A itself is checked.
+        /// enables all three, but only while plan A itself is checked.
         /// </summary>
         private void CbAYouHui_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (CbAYouHui.SelectedIndex > 0)
-            {
-                TxtAMonth.Enabled = true;
-                CbYHAType.Enabled = true;
-                TxtAYHVal.Enabled = true;
-            }
-            else
-            {
-                TxtAMonth.Enabled = false;
-                CbYHAType.Enabled = false;
-                TxtAYHVal.Enabled = false;
-            }
+            SetMonthDiscountState(MonthAFL.Checked, CbAYouHui.SelectedIndex, TxtAMonth, CbYHAType, TxtAYHVal);
         }
 
         private void CbBYouHui_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (CbBYouHui.SelectedIndex > 0)
-            {
-                TxtBMonth.Enabled = true;
-                CbYHBType.Enabled = true;
-                TxtBYHVal.Enabled = true;
-            }
-            else
-            {
-                TxtBMonth.Enabled = false;
-                CbYHBType.Enabled = false;
-                TxtBYHVal.Enabled = false;
-            }
+            SetMonthDiscountState(MonthBFL.Checked, CbBYouHui.SelectedIndex, TxtBMonth, CbYHBType, TxtBYHVal);
         }
 
         private void CbCYouHui_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (CbCYouHui.SelectedIndex > 0)
-            {
-                TxtCMonth.Enabled = true;
-                CbYHCType.Enabled = true;
-                TxtCYHVal.Enabled = true;
-            }
-            else
-            {
-                TxtCMonth.Enabled = false;
-                CbYHCType.Enabled = false;
-                TxtCYHVal.Enabled = false;
-            }
+            SetMonthDiscountState(MonthCFL.Checked, CbCYouHui.SelectedIndex, TxtCMonth, CbYHCType, TxtCYHVal);
         }
         #endregion
     }
